Tests that raise a skill chance in the shared CardData.SkillDatas table each save the old value, overwrite it and put it back in a hand-written finally block. The guard and critical test and the stun test repeat this pattern. A new test that forgets one column, or restores the wrong one, would leave a changed chance behind for every later test. Nothing checks that the restore really happens when a test fails. I want one shared way to run a test body with raised chances that always restores them, used by both existing tests. I also want a case proving the table comes back after a failure.

Today two tests change the static skill table by hand. The guard and critical test reads CardData.SkillDatas[6, 4] and [7, 4] into locals, sets both to 100 in one chained assignment, runs its checks inside a try, and writes both locals back in a one-line finally. The stun test does the same for [3, 4] alone. The header comment states the rule: later tests read the same table, so every raised chance must be put back. That rule is only kept by copying the pattern correctly each time. The guard test's finally has to name the right pairs of local and index, and nothing in the class checks that it does.

The weakness is not in the game code but in the test harness. The restore logic is duplicated, and it is easy to get subtly wrong. A typo such as restoring guard into [7, 4] would compile, pass the current test, and quietly corrupt every later test that reads the critical chance. I want the save, set and restore step written once, so the two existing tests only say which skills to raise and to what.

I mean to add a small private static helper on the class. It takes the chance to set, the body to run as an Action, and the skill rows as params int[]. Column 4 is fixed, because every existing use reads and writes column 4. The helper reads all old values into an array before it writes any. Then it sets each listed row to the chance, runs the body in a try, and restores every row from the array in finally. Reading everything first matters if a caller lists the same row twice. In that case both saved entries hold the true old value and the restore is still correct. An empty skill list simply runs the body. I considered an IDisposable scope used with using. A plain method taking a lambda matches the file's direct style better. It also needs no new type, and Select and ToArray come from System.Linq, which is already imported.

The two existing tests keep every expectation unchanged. The guard test becomes a WithChance(100, ..., 6, 7) call wrapped around exactly the statements that sat in its try block. The comment about raising both chances to 100 stays just above it, and the body stays at the same indentation. The stun test becomes WithChance(100, ..., 3) around its own body. The ActiveCardController locals are declared inside the lambda, as they were inside the try, so the scoping does not change. The header comment must change too. It says the tests put the old value back in finally, which would no longer describe them. I reword it to say they raise chances through the helper, which restores them even when a check fails.

The new helper needs a test of its own, since it now carries the guarantee the header promises. The test records the current guard and stun chances from [6, 4] and [3, 4]. It calls the helper with 100 and rows 6 and 3, and inside the body it first asserts that both rows now read 100. Then it throws InvalidOperationException. Assert.Throws checks that this exact exception escapes. If the inner Equal fails instead, an assertion exception escapes, so Throws fails and the test still reports the problem. Afterwards the test asserts that both rows equal the recorded values again. The test does not load the battle scene because it touches only the static table, so it stays fast and does not depend on Play.

For a worked example, suppose the guard chance is 10 and the stun chance is 20 before that test. Inside the body the table reads 100 and 100. The throw leaves the helper, and the finally writes 10 into [6, 4] and 20 into [3, 4], so the final check sees 10 and 20. With the current hand-written style, a finally that restored guard into [3, 4] would leave [3, 4] at 10 and [6, 4] at 100, and no test would notice. For the guard test, nothing visible changes: with rows 6 and 7 at 100 the knight still ends at 5 and the target at 1, as before.

The edge cases are few. Tests in one xUnit class run one after another, so there is no overlap between a raise in one test and a read in another. The helper is private and static, so no other file can come to depend on its name. Every existing assertion is kept word for word, so no check is dropped or loosened. The change adds one case and removes the duplicated restore code.

@@ -3,8 +3,8 @@
  * opening, loads Battle, and then either plays whole turns with taps, presses and waits, or
  * empties the field and places cards by hand with Play.Put, firing attacks directly through
  * Play.Attack. The checks read the static GlobalParam state and read labels by object name. Tests
- * that raise a chance in the static CardData.SkillDatas table put the old value back in finally,
- * because later tests read the same table.
+ * that raise a chance in the static CardData.SkillDatas table do it through WithChance, which puts
+ * the old value back even when a check fails, because later tests read the same table.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,31 @@
 
 public class BattleTests
 {
+	// Sets the chance column of each listed skill to the given value, runs the body, and puts
+	// every old value back afterwards, even when the body throws.
+	static void WithChance(int chance, System.Action body, params int[] skills)
+	{
+		int[] old = skills.Select(s => CardData.SkillDatas[s, 4]).ToArray();
+		foreach (int s in skills) CardData.SkillDatas[s, 4] = chance;
+		try { body(); }
+		finally
+		{
+			for (int i = 0; i < skills.Length; i++) CardData.SkillDatas[skills[i], 4] = old[i];
+		}
+	}
+
+	[Fact]
+	public void RaisedChancesAreRestoredEvenWhenTheTestFails()
+	{
+		int guard = CardData.SkillDatas[6, 4], stun = CardData.SkillDatas[3, 4];
+		Assert.Throws<System.InvalidOperationException>(() => WithChance(100, () =>
+		{
+			Assert.Equal(new[] { 100, 100 }, new[] { CardData.SkillDatas[6, 4], CardData.SkillDatas[3, 4] });
+			throw new System.InvalidOperationException();
+		}, 6, 3));
+		Assert.Equal(new[] { guard, stun }, new[] { CardData.SkillDatas[6, 4], CardData.SkillDatas[3, 4] });
+	}
+
 	[Fact]
 	public void SetUpLoadsBothSidesShowsTheBannerAndStartsTheGame()
 	{
@@ -89,10 +114,8 @@
 	{
 		Play.Battle(0);
 		Play.ClearField();
-		int guard = CardData.SkillDatas[6, 4], critical = CardData.SkillDatas[7, 4];
 		// Both chances are raised to 100, which the expectations below treat as a sure trigger.
-		CardData.SkillDatas[6, 4] = CardData.SkillDatas[7, 4] = 100;
-		try
+		WithChance(100, () =>
 		{
 			ActiveCardController knight = Play.Put("Enemy", 0, 2);
 			ActiveCardController soldier = Play.Put("Player", 0, 0);
@@ -105,8 +128,7 @@
 			Play.Attack(Play.Put("Player", 3, 1));
 			Assert.Equal(1, target.nowLife);
 			Assert.Equal("Clitical", Play.Find("SkillLabel").GetComponent<UILabel>().text);
-		}
-		finally { CardData.SkillDatas[6, 4] = guard; CardData.SkillDatas[7, 4] = critical; }
+		}, 6, 7);
 	}
 
 	[Fact]
@@ -114,9 +136,7 @@
 	{
 		Play.Battle(0);
 		Play.ClearField();
-		int chance = CardData.SkillDatas[3, 4];
-		CardData.SkillDatas[3, 4] = 100;
-		try
+		WithChance(100, () =>
 		{
 			ActiveCardController a = Play.Put("Enemy", 0, 0), b = Play.Put("Enemy", 4, 9);
 			Play.Attack(Play.Put("Player", 3, 7));
@@ -125,8 +145,7 @@
 			Assert.Equal(new[] { 2, 2 }, new[] { a.nowAttackTime, b.nowAttackTime });
 			Assert.Equal(new[] { 5, 4 }, new[] { a.nowLife, b.nowLife });
 			Assert.Equal("Witch : STUN", Play.Text("SkillText"));
-		}
-		finally { CardData.SkillDatas[3, 4] = chance; }
+		}, 3);
 	}
 
 	[Fact]
